Each team breakdown exposes a short form of the team name next to the full name, but it is always blank, so a view with little room has nothing compact to show. Once a breakdown is initialised, give it a readable upper-case abbreviation taken from the team's description: initials for names of several words (four at most), the first three letters for a single word, and any numbers kept in full so that "Team 1" and "Team 12" stay distinct. A description that is missing or has no letters or digits should still give an empty abbreviation. The full name must not change.

TeamBreakdown_VM has two bindable texts for the team, Team_Name and Team_Abbrev. Init fills the first from the node's Description and sets the second to an empty string on the line just before. The property, its backing field and its change notification all work, yet initialisation never gives it any content. Anything bound to Team_Abbrev therefore gets a blank after Init, whatever the team is called.

The cause is simply that nothing produces a short form. The one descriptive text Init reads from the node is Description, and I don't want to assume the node has a separate abbreviation field that I would have to check for. The description is already trusted as the source of the full name, so deriving the short form from it keeps the two consistent and needs nothing new from the pivot tree.

I could cut the description to its first few characters, which takes one line. That works badly for teams, because their names tend to share a beginning: "North West Support" and "North East Support" would both become "NOR". Initials give "NWS" and "NES", which is how people usually shorten such names by hand. So names of several words use initials.

A single word is the exception. "Finance" would shrink to "F", which says almost nothing, so a lone word gives its first three letters, "FIN". A word shorter than that is used whole: "QA" stays "QA", because the length passed to Substring is the smaller of the word's length and three. Without that bound a two-letter team name would throw inside Init, a far worse result than a blank.

Numbers need their own rule. Teams are often numbered, and taking only the first character of "12" would give "Team 1" and "Team 12" the same abbreviation, "T1". I therefore keep each run of digits whole, which gives "T1" and "T12". The number is usually the part that tells such teams apart, so losing it would defeat the purpose.

That also decides how the cap works. Four initials are enough for a compact label, but a cap on total characters would often drop a number at the end. "North West Regional Support Team 2" has five words of letters followed by a number. With the cap counting letters only, it becomes "NWRS2", and its neighbour ending in 3 becomes "NWRS3". The price is that a name with a long number gives a longer abbreviation, which I accept because a truncated number would be misleading.

Splitting needs more care than a call to Split on spaces. Names may well contain hyphens, slashes or ampersands, and a space-only split would leave "&" as a word of its own with a symbol for an initial. I treat every character that is neither a letter nor a digit as a boundary, so "HR & Payroll" gives "HP" and "Sales/Marketing" gives "SM". A change between letters and digits is a boundary too, so "Team12" gives "T12", just as "Team 12" does.

The apostrophe is the one punctuation mark that should not split. If it did, "Children's Services" would yield "CSS", with a stray initial from the possessive. Skipping both the straight and the curly form keeps that word in one piece and gives "CS". I write the curly one as an escape so the source does not depend on how the file is encoded.

To follow two values through: for a node described as "North West Support", Init today sets Team_Abbrev to "" and then Team_Name to "North West Support". Afterwards it sets Team_Abbrev to "NWS" and Team_Name to the same full text as before. For "Finance" the abbreviation goes from "" to "FIN", and the name again stays as it is.

Some descriptions have nothing to abbreviate. A null description reaches the splitter, which treats it as empty text, so no words come out and the builder returns an empty string. The same happens for "---" or a string of spaces. Those teams keep the blank they have today, and Init does not fail on them where it currently succeeds. A lone number such as "7" is not cut like a lone word; it goes through the general path and comes out as "7".

I keep the assignment where the blank one stands, ahead of Team_Name, so the two change notifications still arrive in the same order. Putting the derivation in the Team_Name setter instead would keep the pair in step for anyone assigning the name directly, but it would also overwrite an abbreviation that some other code had chosen on purpose. Init already owns both values at this point, so it is the less surprising place. Both properties remain plainly settable afterwards.

Upper-casing uses the current culture, not the invariant one. The result is only display text for the person at the screen, so their own casing rules are the right ones. I would not use the abbreviation as a key for the same reason, and also because it is not unique: "Sales North" and "Support North" both give "SN". The full name is still there beside it, so I see no need for a scheme to break ties.

The visible effect is that any view already bound to Team_Abbrev starts showing text where it showed nothing. That is the aim, but the dashboard layout should still be checked for a spot that has relied on the blank, probably a narrow header or a tile. The two lengths sit as named constants beside the view model's fields, so tuning them later is easy. I don't make them settable, since I have no evidence that different views want different lengths.

A test should go through Init with a team node and read Team_Abbrev, since that is what views consume. Useful cases are several words, one long word, one two-letter word, "Team 1" against "Team 12", more than four words with a number at the end, an apostrophe, an ampersand, and a null or symbols-only description. Each should also check that Team_Name equals the description exactly. Whether a node can be built without the surrounding dashboard still has to be checked; the two helpers are static and depend only on their string argument and, for upper-casing, the current culture, so the logic itself needs no dashboard setup.

@@ -5,7 +5,8 @@
  * or HasItems change. The tooltip is installed only once the control is loaded, so setup runs from
  * whichever comes last, Loaded or a DataContext change. TeamBreakdown_VM is initialised from a
  * team pivot node, uses that node's children as its pivot nodes, refreshes, and can open a
- * spreadsheet built from the team node.
+ * spreadsheet built from the team node. It also derives a short team abbreviation from the node's
+ * description.
  */
 using Telbevex.Desktop.Dashboard.Insights;
 using Telbevex.Desktop.Dashboard.Insights.PieChart;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -139,6 +141,15 @@
         private Telbevex.Base.ViewModels.Pivot.PivotNode_VM m_team_node;
         private TeamsBreakdown_VM parent_vm;
 
+        /// <summary>
+        /// Most initials taken from a team name of several words. Numbers do not count towards it.
+        /// </summary>
+        private const int MaxAbbrevInitials = 4;
+        /// <summary>
+        /// Letters taken from a team name that is a single word.
+        /// </summary>
+        private const int SingleWordAbbrevLength = 3;
+
         public string OverFlowDescription
         {
             get { return _OverFlowDescription; }
@@ -169,6 +180,11 @@
         }
 
         private string _team_Abbrev;
+        /// <summary>
+        /// Short form of the team name for views with little room. Init derives it from the team
+        /// node's description; it is empty when the description has no letters or digits. It is
+        /// display text only, as two teams can share the same abbreviation.
+        /// </summary>
         public string Team_Abbrev
         {
             get { return _team_Abbrev; }
@@ -287,7 +303,7 @@
 
             m_team_node = team_node;
 
-            Team_Abbrev = "";
+            Team_Abbrev = BuildTeamAbbrev(team_node.Description);
             Team_Name = team_node.Description;
 
             pivotNodes = new List<Telbevex.Base.ViewModels.Pivot.PivotNode_VM>();
@@ -305,5 +321,73 @@
             HasItems = pivotNodes.Count > 0;
             HasZeroItems = !HasItems;
         }
+
+        /// <summary>
+        /// Several words give their upper-case initials, a single word gives its first letters.
+        /// Numbers are kept whole, so "Team 1" and "Team 12" become "T1" and "T12".
+        /// </summary>
+        private static string BuildTeamAbbrev(string teamName)
+        {
+            List<string> words = SplitIntoWords(teamName);
+
+            // One initial says too little about a team, so a lone word gives more letters
+            if (words.Count == 1 && !char.IsDigit(words[0][0]))
+            {
+                string word = words[0];
+                return word.Substring(0, Math.Min(word.Length, SingleWordAbbrevLength)).ToUpper();
+            }
+
+            var abbrev = new StringBuilder();
+            int initials = 0;
+            foreach (string word in words)
+            {
+                if (char.IsDigit(word[0]))
+                {
+                    // Never dropped by the limit: the number is often all that tells teams apart
+                    abbrev.Append(word);
+                }
+                else if (initials < MaxAbbrevInitials)
+                {
+                    abbrev.Append(char.ToUpper(word[0]));
+                    initials++;
+                }
+            }
+
+            return abbrev.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text into runs of letters and runs of digits. Every other character ends a
+        /// run, except an apostrophe, which is skipped. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitIntoWords(string text)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+
+            foreach (char c in text ?? "")
+            {
+                // Straight or curly apostrophe: "Children's" is one word
+                if (c == '\'' || c == '\u2019')
+                    continue;
+
+                bool isWordChar = char.IsLetterOrDigit(c);
+
+                if (current.Length > 0 &&
+                    (!isWordChar || char.IsDigit(c) != char.IsDigit(current[0])))
+                {
+                    words.Add(current.ToString());
+                    current.Clear();
+                }
+
+                if (isWordChar)
+                    current.Append(c);
+            }
+
+            if (current.Length > 0)
+                words.Add(current.ToString());
+
+            return words;
+        }
     }
 }
